The reminder's language lookup accepts the registry's UserLocale value only when it is exactly one of ten bare lower-case codes. A value such as "DE" or "de-AT" clearly names a supported language, yet the user gets English. Such values should select the supported language they name, whatever their case or region. Bare codes must work as before, and unsupported languages should still give "us".

GetLanguageFromInstall turns the UserLocale value into a string and hands it straight to a switch over short lower-case codes. A C# string switch compares exactly, so case matters and anything after the language part spoils the match. The summary states the consequence: a value that is not one of the ten codes gives "us". That is right for a language with no translation, but wrong for a value that names a translated language in a slightly different form.

I want to reduce the value to its language part before the switch sees it. The alternative the code suggests is more case labels, but each language would then need entries for every casing and region, and the list would never be complete. Loosening the resource lookup instead would let unnormalised codes travel further, and whatever compares or caches the returned code probably expects the short form. With the reduction in front, the method can still return only the codes it returns today, so callers have nothing new to handle.

Take "de-AT". At present it reaches the switch whole, matches nothing and yields "us". With the reduction, the text is cut at the hyphen, leaving "de", which is one of the ten codes and is returned. "DE" has no separator, so it is only lowered, and it also gives "de" instead of "us". A plain "cn" passes through unchanged and still meets its own case. I accept an underscore as well as a hyphen, since both are common ways of writing a locale, and I trim spaces around the language part.

Lower-casing has to use the invariant culture. Under a Turkish system culture, an ordinary ToLower would turn "IT" into a word with a dotless i, which would miss the "it" code. An empty value, or one that starts with a separator such as "-de", reduces to an empty string and so still gives "us". "en-GB" becomes "en", which is not among the ten codes, and gives "us" as well. "zh-CN" becomes "zh" and stays on "us" too: mapping it to "cn" would be a separate decision about which Chinese variants that text suits, so I leave it alone. The missing-value check comes before the conversion, so the new step never receives a null from a missing value.

The summary needs to describe the wider matching, and I would rather spell out the ten codes there than refer to a list further down. Tests should pin down that each bare code maps to itself, that "DE", "de-AT" and "de_AT" all give "de", that "IT" gives "it" under a Turkish thread culture, and that "en-GB", "zh-CN" and an empty value give "us". Since the value comes from the local machine's registry, such tests probably need a prepared key or have to reach the private reduction step through reflection.

@@ -196,8 +196,27 @@
         public string SomeItemsWasNotDeleted { get; set; }
 
         /// <summary>
-        /// Returns "us" when the key or its UserLocale value is missing, or when the value is not
-        /// one of the ten codes listed below.
+        /// Reduces a locale value to its lower-case language part. Example: "DE", "de-AT" and
+        /// "de_AT" all give "de".
+        /// </summary>
+        private static string GetLanguagePart(string locale)
+        {
+            string languagePart = locale;
+            int separatorIndex = locale.IndexOfAny(new char[] { '-', '_' });
+            if (separatorIndex >= 0)
+            {
+                languagePart = locale.Substring(0, separatorIndex);
+            }
+            // The invariant culture matters here: Turkish casing rules would turn "IT" into a
+            // word with a dotless i, which matches no language code.
+            return languagePart.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the supported language named by the UserLocale value: cn, de, es, fr, it, ja,
+        /// ko, nl, pt or ru. Letter case and a region suffix are ignored, so "de-AT" gives "de".
+        /// Returns "us" when the key or the value is missing, or when the value names any other
+        /// language.
         /// </summary>
         public static string GetLanguageFromInstall()
         {
@@ -213,7 +232,9 @@
                     {
                         return result;
                     }
-                    string valueAsString = productNameRegValue.ToString();
+                    // Only the language part takes part in the match, so the cases below stay
+                    // bare lower-case codes.
+                    string valueAsString = GetLanguagePart(productNameRegValue.ToString());
                     switch (valueAsString)
                     {
                         case "cn":
